The measuring line shape can only show a head at its end point. That suits a pointer, but a distance between two points reads better with a head at each end, and a plain line without heads is sometimes all an annotation needs. Please let whoever uses the shape choose, for each end separately, whether a head is drawn there, from code as well as through binding or a style, and at any time. When both ends have one, short lines must stay readable, with the heads not crossing. Lines that ask for nothing must look exactly as today.

Today the shape has exactly one form. The constructor puts line, arrow_1 and arrow_2 into the group, and UpdateGeometry always places both strokes with their start at EndPoint. Nothing in the calculation considers a head at StartPoint, and nothing can take the existing head away. A caller who wants a double-ended line would have to lay a second, reversed LineArrow over the first, which draws the main stroke twice.

The need is real for this program. MeasureAnnotationPointToPoint holds one LineArrow as its major line and sets its StartPoint and EndPoint from majorStart and majorEnd. A measured distance has no direction, so a single head says something that the measurement does not mean. I leave that caller alone, because whether it should switch to two heads is a separate decision. What it gets without asking has to remain one head at the end.

I choose two boolean dependency properties, HasStartArrow and HasEndArrow, with defaults false and true. A single enumeration with four values would also work, but it adds a public type, and binding one end to a check box would then need a converter. Two independent switches cover neither, either and both directly. The defaults reproduce the present picture, so an existing user of the class needs no change.

The properties must be dependency properties and not plain ones, because the endpoints already are, and they refresh through a change callback together with AffectsRender. I register the new ones with the same options and a callback that runs UpdateGeometry. That makes a value from a binding or a style take effect just like one set in code. The CLR setters then only need SetValue; the callback does the rest, and it fires only when the value really changes.

For the calculation I do not want a second copy of the trigonometry. The two expressions for arrow_1_pt and arrow_2_pt depend only on a tip, a direction and a length, so they move into a helper, UpdateHead, which takes those along with the two strokes. The end head passes EndPoint and angle. The start head passes StartPoint and angle plus Math.PI, since it points the opposite way. The expressions for the end head keep the same form and the same operands, so its coordinates come out unchanged.

Take a scale factor of 1 with a start of (0,0) and an end of (100,0). The present lines give angle 0, arrow_1 ending near (90.6, -3.4) and arrow_2 near (90.6, 3.4), with nothing at the origin. With default switches the new lines give the same two points. With HasStartArrow set to true as well, the start strokes run from (0,0) to near (9.4, 3.4) and (9.4, -3.4), which is a head pointing along -x, away from the line.

Two heads bring a problem that one head does not have. On a line from (0,0) to (12,0) at scale 1, full strokes of length 10 would reach back to about x = 2.6 from the end and forward to about x = 9.4 from the start, so the heads would cross into an unreadable lattice. I therefore limit the stroke length to half the line length when both switches are on. Here that gives 6, so the end strokes stop near x = 6.4 and the start strokes near x = 5.6, and the heads stay apart. The axial reach of a stroke is always its length times the cosine of 20 degrees, which is less than half the line, so this holds for every length.

I apply that limit only when both heads are on. Shrinking a lone head on a short line might look nicer, but it would alter what existing lines draw, and that is outside the request. For the same reason the case of equal endpoints stays as it is with one head: Atan2 returns 0 and the head is drawn as for a line heading along +x. With both heads the limit becomes 0 and the strokes collapse onto the point, which seems right for a distance of nothing.

Hiding a head could be done by collapsing its strokes onto the tip, without touching the group. I prefer to take the strokes out of group.Children, because a zero-length stroke can still leave a dot if someone gives the shape round line caps. Membership is checked first, so moving an endpoint repeatedly only rewrites points and does not churn the collection. The two strokes of a head always come and go together, so looking for the first one is enough.

The constructor keeps its three additions, because they already match the defaults: the end head is present and the start head is not. Property defaults do not raise the change callback, so the initial contents of the group have to agree with them on their own, and I say so in a comment there. The start strokes are created with the other fields and simply wait outside the group until they are asked for.

Several comments stop being true and have to follow. The header speaks of a head at EndPoint, of three LineGeometry objects and of only their points being rewritten; now there are five, and group membership can change too. The summary above UpdateGeometry needs the start example, the half-length limit, and a distinction between one and two heads when the endpoints coincide.

Tests should pin the default first: three children in the group and the two end points given above. Then they should switch each property on and off, in both orders, and check that strokes are neither duplicated nor left behind, and that a lone head returns to full length on the 12-unit line once the other is switched off. A value set through SetValue should act like the setter. Since DefiningGeometry is protected, the test probably has to go through the shape's rendered geometry, and it needs a known ImagerResolutionScaleFactor, which still has to be checked for how it is best fixed in a test.

@@ -1,8 +1,10 @@
 /*
- * Draws a straight line from StartPoint to EndPoint with a two-stroke arrowhead at EndPoint, all
- * in one GeometryGroup used as the shape's geometry. The three LineGeometry objects are created
- * once and only their points are rewritten. Any change to either endpoint reruns UpdateGeometry,
- * whether it comes through the setters or through the dependency-property callbacks.
+ * Draws a straight line from StartPoint to EndPoint with a two-stroke arrowhead at either end, at
+ * both or at neither, all in one GeometryGroup used as the shape's geometry. By default only
+ * EndPoint has a head. The five LineGeometry objects are created once; only their points are
+ * rewritten, and the strokes of a head join or leave the group as it is switched on or off. Any
+ * change to an endpoint or to a head switch reruns UpdateGeometry, whether it comes through the
+ * setters or through the dependency-property callbacks.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,7 @@
         {
             this.StrokeThickness = AnnotationElement.VECTOR_EXTENTION_TYPE_THICKNESS;
 
+            /* Must match the defaults of HasStartArrow and HasEndArrow, which raise no callback. */
             group.Children.Add(line);
             group.Children.Add(arrow_1);
             group.Children.Add(arrow_2);
@@ -27,8 +30,11 @@
         /// <summary>
         /// The arrowhead strokes are 10 scaled units long at 20 degrees to either side of the line
         /// direction. For example, at scale 1 a start of (0,0) and end of (100,0) give angle 0 and
-        /// arrow points near (90.6, -3.4) and (90.6, 3.4). If both points are equal, Atan2 returns
-        /// 0, so the head is drawn as for a line heading along +x.
+        /// arrow points near (90.6, -3.4) and (90.6, 3.4); a head at the start has its points near
+        /// (9.4, 3.4) and (9.4, -3.4). With heads at both ends the strokes are at most half as long
+        /// as the line, so that the heads of a short line do not cross. If both points are equal,
+        /// Atan2 returns 0, so a single head is drawn as for a line heading along +x, while two
+        /// heads shrink to nothing.
         /// </summary>
         private void UpdateGeometry()
         {
@@ -36,16 +42,41 @@
             line.EndPoint = this.EndPoint;
 
             double arrow_length = 10 * ZoomLevels.ImagerResolutionScaleFactor;
-            double arrow_angle = 20 * Math.PI / 180;
             double angle = Math.Atan2(EndPoint.Y-StartPoint.Y, this.EndPoint.X-this.StartPoint.X);
 
-            Point arrow_1_pt = new Point(EndPoint.X - arrow_length * Math.Cos(angle + arrow_angle), EndPoint.Y - arrow_length * Math.Sin(angle + arrow_angle));
-            Point arrow_2_pt = new Point(EndPoint.X - arrow_length * Math.Cos(angle - arrow_angle), EndPoint.Y - arrow_length * Math.Sin(angle - arrow_angle));
+            if (HasStartArrow && HasEndArrow)
+            {
+                arrow_length = Math.Min(arrow_length, (this.EndPoint - this.StartPoint).Length / 2);
+            }
 
-            arrow_1.StartPoint = EndPoint;
-            arrow_1.EndPoint = arrow_1_pt;
-            arrow_2.StartPoint = EndPoint;
-            arrow_2.EndPoint = arrow_2_pt;
+            UpdateHead(arrow_1, arrow_2, HasEndArrow, EndPoint, angle, arrow_length);
+            UpdateHead(start_arrow_1, start_arrow_2, HasStartArrow, StartPoint, angle + Math.PI, arrow_length);
+        }
+
+        /// <summary>
+        /// Places the two strokes of one head at tip, pointing along direction (in radians), and
+        /// keeps them in the group only while the head is shown. Both strokes come and go together.
+        /// </summary>
+        private void UpdateHead(LineGeometry stroke_1, LineGeometry stroke_2, bool shown, Point tip, double direction, double length)
+        {
+            double arrow_angle = 20 * Math.PI / 180;
+
+            stroke_1.StartPoint = tip;
+            stroke_1.EndPoint = new Point(tip.X - length * Math.Cos(direction + arrow_angle), tip.Y - length * Math.Sin(direction + arrow_angle));
+            stroke_2.StartPoint = tip;
+            stroke_2.EndPoint = new Point(tip.X - length * Math.Cos(direction - arrow_angle), tip.Y - length * Math.Sin(direction - arrow_angle));
+
+            bool present = group.Children.Contains(stroke_1);
+            if (shown && !present)
+            {
+                group.Children.Add(stroke_1);
+                group.Children.Add(stroke_2);
+            }
+            else if (!shown && present)
+            {
+                group.Children.Remove(stroke_1);
+                group.Children.Remove(stroke_2);
+            }
         }
 
         public Point StartPoint
@@ -67,6 +98,17 @@
             }
         }
 
+        public bool HasStartArrow
+        {
+            get { return (bool)GetValue(HasStartArrowProperty); }
+            set { SetValue(HasStartArrowProperty, value); }
+        }
+        public bool HasEndArrow
+        {
+            get { return (bool)GetValue(HasEndArrowProperty); }
+            set { SetValue(HasEndArrowProperty, value); }
+        }
+
         /// <summary>
         /// The change callback covers values set by binding, style or SetValue, which bypass the
         /// CLR setter.
@@ -79,6 +121,16 @@
         public static readonly DependencyProperty EndPointProperty =
             DependencyProperty.Register("EndPoint", typeof(Point), typeof(LineArrow),
             new FrameworkPropertyMetadata(new Point(0, 0), FrameworkPropertyMetadataOptions.AffectsRender,
+                (d, e) => ((LineArrow)d).UpdateGeometry()));
+
+        public static readonly DependencyProperty HasStartArrowProperty =
+            DependencyProperty.Register("HasStartArrow", typeof(bool), typeof(LineArrow),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender,
+                (d, e) => ((LineArrow)d).UpdateGeometry()));
+
+        public static readonly DependencyProperty HasEndArrowProperty =
+            DependencyProperty.Register("HasEndArrow", typeof(bool), typeof(LineArrow),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender,
                 (d, e) => ((LineArrow)d).UpdateGeometry()));
 
         static LineArrow()
@@ -95,6 +147,8 @@
         private LineGeometry line = new LineGeometry();
         private LineGeometry arrow_1 = new LineGeometry();
         private LineGeometry arrow_2 = new LineGeometry();
+        private LineGeometry start_arrow_1 = new LineGeometry();
+        private LineGeometry start_arrow_2 = new LineGeometry();
         private GeometryGroup group = new GeometryGroup();
 
         protected override Geometry DefiningGeometry
